The gacha opening popup has no record of which step of the opening it is in. If the popup is closed part-way, for example during the 0.3-second slide of the start button or while the box animation plays, the next opening can inherit that state. The box model is still on screen, the old tween can slide the start button away again, and a late finish callback can reveal the new cards before anyone taps Start. Each opening should start clean. Start and skip should act only at the step where they make sense, and closing should end whatever is still running.

Today the popup drives its sequence only through side effects. Open calls ResetPopup, stores the players and calls InitPopup. OnClickStartBtn begins a TweenPosition that NGUI reports back through callWhenFinished = "ChipAnimationStart". ChipAnimationStart shows the box and the skip button. The chip effect's onFinished then runs OnAnimationFinished, and OnClickSkip cuts to the end. Every one of these handlers runs whenever it is called. None of them checks whether the opening is actually at the step it expects.

ResetPopup cleans up less than it seems to. It hides SkipBtn, CardAniPanel and BigCardPanel. It turns Blur on, puts the start button back at Vector3.zero, restores the label, hides the close button and resets the big-card effects. It never touches CardModelObj, which ChipAnimationStart activates through Play. Only OnAnimationFinished and OnClickSkip deactivate it. It also leaves any TweenPosition on the start button running. Close is public, and the program does close this popup from outside while it may be mid-flow: a test fetches it with FindPopup and calls Close directly.

Take the first concrete case. Three players are opened and Start is tapped. The box animation is playing when Close runs. CardModelObj stays active, because Close only plays the replay BGM and calls base.Close. The popup is then opened again with one player. InitPopup sets isMultiSelect to false and initialises the big card. ResetPopup leaves the box model visible over the start button. When CardChipEffect's onFinished arrives, OnAnimationFinished has no reason to refuse it. It hides the model and calls BigCardPanel.Show for the new player, even though Start was never tapped for this opening. The second case is the slide itself. If the popup closes within the 0.3 seconds of the tween, reopening resets localPosition to zero. The still-enabled tween then drives the button back to (1500, 0, 0) and fires ChipAnimationStart for the new data on its own.

I want an explicit step for the opening, held in a private enum with five values. Ready lasts until Start is tapped. Sliding covers the tween. ChipAnimating runs from ChipAnimationStart until the chip effect finishes. Revealing covers the time CardAniPanel or BigCardPanel is in charge. Finished follows a skip or a close. Each entry point checks the step it belongs to and moves it forward. OnClickStartBtn acts only from Ready, ChipAnimationStart only from Sliding, and OnAnimationFinished only from ChipAnimating. OnClickSkip acts from ChipAnimating or Revealing. This keeps the existing order of calls intact and removes the stale and repeated ones.

The code suggests a cheaper fix: just add Find("CardModelObj").SetActive(false) to ResetPopup. That alone hides the model. It does not stop the old tween from firing ChipAnimationStart, and it does not stop a chip callback that is already queued from running OnAnimationFinished into the new opening. I could also try to detect staleness by comparing playerList references in each callback. That breaks as soon as a caller reopens with the same list, and it says nothing about taps that come twice within one opening. A step value answers both kinds of problem in one place.

ResetPopup becomes the point where a new opening starts. It calls StopAllCoroutines, disables any TweenPosition on the start button, hides the box model and sets the step back to Ready. Only then does it do its existing work. The tween has to be stopped before the localPosition reset that ResetPopup already does. Otherwise the running tween would simply carry the button back out. I get the tween with GetComponent<TweenPosition>() on the GameObject rather than through Find<T>, because the component exists only after the first TweenPosition.Begin. A plain GetComponent returns null quietly when it is missing.

Two small private helpers keep this readable. One disables the start tween when it is present. The other hides CardModelObj. The second replaces the direct SetActive(false) calls in OnAnimationFinished and OnClickSkip, and Close uses it too. The behaviour at those two existing sites is unchanged; they just go through one name.

Close gets its own share of the work. It marks the step Finished, stops the start tween and hides the box model before it plays the replay BGM and calls base.Close, as it does today. Because the step is Finished, any chip callback that arrives after Close hits the guard in OnAnimationFinished and returns. The single-card paths still close through the same lambdas, which call PlayBgmReplay and then Close. I leave that double replay call alone, because changing it is not part of this task.

Play keeps its public signature, and its unused isMultiSelect parameter stays, since other code may call it. The one change is that it starts gachabox_ani with layer -1 and normalized time 0. Called with only the state name, the Animator may keep the current time if it is already in that state. That matters when an earlier opening was cut off part-way through the box. Starting from frame zero makes every opening show the full box animation. Its doc comment is updated to say so.

OnClickSkip now returns early unless the step is ChipAnimating or Revealing. It sets the step to Finished before it does anything else. The skip button is only active after ChipAnimationStart, so under normal use the guard changes nothing a user sees. What it changes is a second skip tap or a skip that arrives after Close: these no longer call SkipAnimation or SkipBigCardAnimation a second time. Setting Finished first also covers a skip during the box animation. If the chip effect reports its finish afterwards, OnAnimationFinished ignores it instead of starting PlayAnimation on top of SkipAnimation.

The multi-card path has one edge. Nothing in this popup learns when CardOpenAniController finishes its reveal, so the step stays at Revealing until a skip or a close. That matches today's behaviour, where skip stays possible throughout the reveal. I am not inventing a completion hook on the controller. On the single-card path, the closing lambda ends in Close, which sets Finished anyway.

Between tapping Start and the tween finishing, the step is Sliding. A second tap on the start button in that window is ignored rather than restarting TweenPosition.Begin. Once the popup is opened again, ResetPopup puts the step back to Ready and Start works normally.

I also mend the comments that become incomplete. The header gains a sentence saying that each step records where the opening stands. OnClickStartBtn's summary notes that later taps are ignored. OnAnimationFinished's summary explains the guard before the existing description of the two Show callbacks. A short doc comment on Close states what it now ends. The isMultiSelect note stays true, since InitPopup still sets it and OnAnimationFinished and OnClickSkip still read it.

A test should pin down these behaviours. Open with several players, call OnClickStartBtn and then Close before the tween ends, and reopen with one player. ChipAnimationStart must not run until Start is tapped again, and CardModelObj must be inactive straight after Open. Invoking onFinished while the step is Ready or Finished must leave BigCardPanel and CardAniPanel inactive. Calling OnClickSkip twice must only skip once. Calling OnClickStartBtn twice must give a single ChipAnimationStart. The existing test that closes the popup through FindPopup keeps working, since Close keeps its signature and still ends in base.Close.

@@ -4,6 +4,8 @@
  * the start button away, and when that tween ends ChipAnimationStart plays the box animation.
  * CardChipEffect's onFinished then calls OnAnimationFinished, which starts the multi-card reveal
  * or shows the big card. Skip cuts to the end of whichever path isMultiSelect chose.
+ * Each step records where the opening stands, so a repeated tap, a late tween or chip callback,
+ * or a reopen after closing mid-way acts only for the step it belongs to.
  */
 using HRBall.Components;
 using HRBall.DataModel;
@@ -30,6 +32,22 @@
         /// </summary>
         private bool isMultiSelect;
 
+        /// <summary>
+        /// Where the opening stands. Ready until the start button is tapped, Sliding while the button
+        /// tweens away, ChipAnimating while the box plays, Revealing once the cards or big card take
+        /// over, and Finished after a skip or close.
+        /// </summary>
+        private enum OpenStep
+        {
+            Ready,
+            Sliding,
+            ChipAnimating,
+            Revealing,
+            Finished
+        }
+
+        private OpenStep step = OpenStep.Ready;
+
         private List<UnityEngine.Vector3> cardOriginPosition = new List<UnityEngine.Vector3>();
 
         private List<Player> playerList;
@@ -52,6 +70,13 @@
 
         private void ResetPopup()
         {
+            // A previous opening may have been closed mid-way: stop its slide and box animation so
+            // neither can finish into the new data.
+            StopAllCoroutines();
+            StopStartTween();
+            HideCardModel();
+            step = OpenStep.Ready;
+
             Find("SkipBtn").SetActive(false);
             Find("CardAniPanel").SetActive(false);
             Find("BigCardPanel").SetActive(false);
@@ -75,6 +100,27 @@
         }
 
         /// <summary>
+        /// Stops the start button's slide if an earlier opening was cut off while it ran, so the
+        /// tween neither moves the button again nor reports its finish for the new data.
+        /// </summary>
+        private void StopStartTween()
+        {
+            TweenPosition tween = Find("StartBlur/StartBtn").GetComponent<TweenPosition>();
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the box model shown by Play.
+        /// </summary>
+        private void HideCardModel()
+        {
+            Find("CardModelObj").SetActive(false);
+        }
+
+        /// <summary>
         /// Wires the card backs, the chip-effect finish callback and the background. Without a
         /// CardChipEffect, no finish callback is set.
         /// </summary>
@@ -127,21 +173,29 @@
         }
 
         /// <summary>
-        /// Shows the box model and starts gachabox_ani on its Animator.
+        /// Shows the box model and starts gachabox_ani on its Animator from the first frame, so a
+        /// reopened popup does not resume a box animation left part-way by an earlier opening.
         /// </summary>
         public void Play(bool isMultiSelect)
         {
             Find("CardModelObj").SetActive(true);
-            aniCardModel.Play("gachabox_ani");
-        }
-
-        /// <summary>
-        /// The single-card Show receives two callbacks: one hides Blur, and the other calls
-        /// PlayBgmReplay and closes.
+            aniCardModel.Play("gachabox_ani", -1, 0f);
+        }
+
+        /// <summary>
+        /// Runs only while the box animation is the current step, so a chip callback arriving after
+        /// a skip, close or reopen is ignored. The single-card Show receives two callbacks: one hides
+        /// Blur, and the other calls PlayBgmReplay and closes.
         /// </summary>
         private void OnAnimationFinished()
         {
-            Find("CardModelObj").SetActive(false);
+            if (step != OpenStep.ChipAnimating)
+            {
+                return;
+            }
+
+            step = OpenStep.Revealing;
+            HideCardModel();
 
             if (isMultiSelect)
             {
@@ -162,8 +216,15 @@
             }
         }
 
+        /// <summary>
+        /// Ends the opening at whatever step it is in: the slide and box animation stop so nothing
+        /// from this opening can fire after the popup is gone.
+        /// </summary>
         public override void Close()
         {
+            step = OpenStep.Finished;
+            StopStartTween();
+            HideCardModel();
             SoundManager.Instance.PlayBgmReplay();
             base.Close();
         }
@@ -179,10 +240,17 @@
 
         /// <summary>
         /// NGUI calls ChipAnimationStart by name on this GameObject when the tween finishes, so
-        /// renaming that method breaks the start flow.
+        /// renaming that method breaks the start flow. Only the first tap of an opening starts the
+        /// slide; later taps are ignored until the popup is opened again.
         /// </summary>
         public void OnClickStartBtn(GameObject sender)
         {
+            if (step != OpenStep.Ready)
+            {
+                return;
+            }
+
+            step = OpenStep.Sliding;
             TweenPosition tp = TweenPosition.Begin(Find("StartBlur/StartBtn"), 0.3f, new Vector3(1500, 0, 0));
             tp.eventReceiver = gameObject;
             tp.callWhenFinished = "ChipAnimationStart";
@@ -190,6 +258,13 @@
 
         private void ChipAnimationStart()
         {
+            // A tween left over from an opening that was closed or reset no longer matches the step.
+            if (step != OpenStep.Sliding)
+            {
+                return;
+            }
+
+            step = OpenStep.ChipAnimating;
             Find("StartBlur/Label").SetActive(false);
             // Passes the same test InitPopup used for isMultiSelect.
             Play(playerList.Count > 1);
@@ -202,8 +277,16 @@
         /// </summary>
         public void OnClickSkip(GameObject sender)
         {
+            // Skip only means something once the box animation or the reveal is running. Marking the
+            // opening finished first also makes a late chip callback after the skip a no-op.
+            if (step != OpenStep.ChipAnimating && step != OpenStep.Revealing)
+            {
+                return;
+            }
+
+            step = OpenStep.Finished;
             StopAllCoroutines();
-            Find("CardModelObj").SetActive(false);
+            HideCardModel();
             Find("Blur").SetActive(false);
             Find("BigCardLabel").SetActive(true);
             Find("SkipBtn").SetActive(false);
